EnsurePositiveSize promises that both dimensions come back at 1 or more, but with the aspect ratio locked it can break that promise. Some requested sizes return with one side still below the minimum, and an element whose current width or height is zero can yield an infinite or undefined size. Locked elements should always get a finite, usable size, keeping their ratio when clamped if they have one.

The summary of EnsurePositiveSize says both dimensions end up at least 1, and the unlocked branch delivers that with two Math.Max calls. The locked branch does not. Its first test needs newSize.X to be under the minimum and the element to be taller than it is wide; its second test looks only at newSize.Y. Which side gets raised therefore depends partly on which side of the request is too small, when it should depend only on which side of the element is shorter.

That goes wrong in two mirrored cases. Take a 2x6 element and a request of (3, 0.5): the first test fails because X is fine, the second fires, and the result is 2/6 by 1, so the width drops to about 0.33. Take a 6x2 element and a request of (0.5, 5): the first test fails because the element is wide, the second fails because Y is fine, and (0.5, 5) comes back untouched. Both need a request that is out of proportion with the element, which this method accepts without complaint. A drag on a single edge could probably produce one, though that would have to be checked in the callers.

I want one condition, either requested side below MinimumThickness, and one answer: the smallest size with the element's ratio, where the shorter side sits at the minimum. I put that in a small private helper, GetMinimumProportionalSize, so the choice of side rests on element.Size alone. The 2x6 request above then gives (1, 3) and the 6x2 request gives (3, 1). Clamping each side with Math.Max would be simpler, but it would lose the ratio the lock exists to protect. Fitting the ratio around the larger requested side is another option, but the present code already falls back to the smallest proportional size, so I stay with that.

The same arithmetic divides by the element's own dimensions. A locked 0x6 element asked for (0.5, 3) gets an infinite height today, and a 0x0 element asked for something under the minimum in Y gets NaN for its width. With a side at zero there is no ratio worth keeping, so I send such elements to the independent clamp, which gives (1, 3) for the first example. The comment on that branch speaks only of a missing lock, so it has to mention this case too.

Results that are already right stay as they are: a 2x6 element shrunk in proportion below 1 wide still becomes 1x3, a square one still becomes 1x1, and a locked request with both sides at or above 1 passes through unchanged. Tests should pin those, the two out-of-proportion requests, and locked elements with one or both sides at zero, checking that each result is finite and at least 1 on both sides. For elements with positive sides, they should also check that a clamped result keeps the ratio, within a floating point tolerance.

@@ -43,6 +43,17 @@
         {
             return element.Position+element.Size/2;
         }
+        /// <summary>Gets the smallest size that has the element's current aspect ratio and no side thinner than
+        /// <see cref="MinimumThickness" />.</summary>
+        /// <remarks>Both of the element's current dimensions must be greater than zero.</remarks>
+        private static Vector2<double> GetMinimumProportionalSize(this ICanvasElement element)
+        {
+            // The shorter side sits at the minimum, so the longer side can never fall below it.
+            if(element.Size.X < element.Size.Y) {
+                return new Vector2<double>(MinimumThickness, MinimumThickness * element.Size.Y / element.Size.X);
+            }
+            return new Vector2<double>(MinimumThickness * element.Size.X / element.Size.Y, MinimumThickness);
+        }
 
         /// <summary>Scales the element's position and size componentwise by the given scalar. Duplicate calls
         /// compound the scaling each time.</summary>
@@ -56,17 +67,17 @@
         /// dimensions are both greater than or equal to 1.</summary>
         public static Vector2<double> EnsurePositiveSize(this ICanvasElement element, Vector2<double> newSize)
         {
-            if(element.IsAspectRatioLocked || element.IsAspectRatioLockForced) {
+            bool isRatioLocked = element.IsAspectRatioLocked || element.IsAspectRatioLockForced;
+            if(isRatioLocked && element.Size.X > 0 && element.Size.Y > 0) {
                 // Under a locked ratio the shorter side is raised to the minimum and the other
                 // side keeps the ratio, e.g. a 2x6 element shrunk below 1 wide becomes 1x3.
-                if(newSize.X < MinimumThickness && element.Size.X < element.Size.Y) {
-                    newSize = new Vector2<double>(MinimumThickness, MinimumThickness * element.Size.Y / element.Size.X);
-                } else if(newSize.Y < MinimumThickness) {
-                    newSize = new Vector2<double>(MinimumThickness * element.Size.X / element.Size.Y, MinimumThickness);
+                // This holds whichever side of the new size is too small.
+                if(newSize.X < MinimumThickness || newSize.Y < MinimumThickness) {
+                    newSize = element.GetMinimumProportionalSize();
                 }
             } else {
-                // Without a ratio lock each dimension is clamped independently, so the ratio may
-                // change.
+                // Without a ratio lock, or with a side of zero that leaves no ratio to keep, each
+                // dimension is clamped independently, so the ratio may change.
                 newSize = new Vector2<double>(
                     Math.Max(newSize.X, MinimumThickness),
                     Math.Max(newSize.Y, MinimumThickness));
